After a BIOS password is set or cleared, the machine reboots, we sleep for a fixed time, and the BIOS attributes are then read exactly once. A machine that is slow to come back fails verification although the password change worked, and a read that yields nothing may not be reported as a failure at all. Verification should tolerate a slow start by trying again for a couple of minutes, counting an empty answer as not ready. If the attributes never become readable, the task must end with a failure result. Machines that answer straight away should see no added delay.

Verification of a password change currently hangs on one moment. RebootAfterBIOSPasswordChange sleeps for POST_REBOOT_SLEEP_TIME and returns, and both VerifyBIOSPasswordCleared and VerifySetBIOSPassword then call EnumerateBIOSAttributes a single time. If the machine is not ready at that instant, there is no second chance. The sleep is a guess about how long a boot takes, and hardware varies too much for one guess to suit every machine.

When that single read returns null, both methods skip their checks, because everything sits behind the biosAttributes != null test. In VerifyBIOSPasswordCleared the local cleared was initialised to false, so the method answers false even if the password really is gone. Nothing in that path separates "the BIOS says the password is still there" from "the BIOS has not started answering yet", and those two situations deserve different treatment.

The boolean is also less useful than it looks. I know that the clearing path calls VerifyBIOSPasswordCleared as a bare statement and discards what it returns, so the outcome reaches the user only through taskResults. The present comment says the method sets no code of its own when the enumeration fails. Whether a failure is reported therefore depends entirely on EnumerateBIOSAttributes having downgraded the result. It probably does so for the errors it recognises, but I do not want verification to rest on that.

An empty collection is a third case, and the present test lets it through. A management provider that is still starting can plausibly answer with no objects. In the cleared check, the IsSet lookup is followed directly by ToString, which probably throws if the lookup finds nothing. In the locally set branch, null and empty values both count as a mismatch, so a machine that merely is not ready would probably be judged to have rejected the password, and the rollback would follow.

The simplest alternative is a larger POST_REBOOT_SLEEP_TIME. That makes every machine pay for the slowest one and still fails on anything slower than the new guess. The opposite, dropping the sleep and polling from the moment the reboot is requested, is risky: a read could succeed before the machine has actually gone down and return the state from before the reboot. So I keep the fixed sleep as it is and add a limited number of repeated reads after it.

The repetition belongs in one private helper, EnumerateBIOSAttributesAfterReboot, which both verification methods call in place of the direct read. I prefer that to putting a loop inside EnumerateBIOSAttributes, since that method is probably used for ordinary reads as well, where waiting through several pauses for an unreachable host would be a nuisance. The tolerance should apply only where a reboot has just happened and a late answer is expected.

The limits are two constants next to each other: five reads, with 30000 milliseconds between them. Five reads have four pauses, so the added wait is at most 120 seconds plus whatever the reads themselves take. That fits a couple of minutes of grace without holding a task indefinitely. The calling thread blocks during the pauses, just as it already does for the post-reboot sleep, so the threading model does not change, only the upper bound on how long a bad case can last.

The subtle part is the shared result object. EnumerateBIOSAttributes receives taskResults and can downgrade it. If I handed the caller's object to every attempt, a failure recorded by the first read would survive a successful second read, and a verified password would still be reported as an error. Each attempt therefore gets a fresh TaskResults built from connection.NetworkAddress and SUCCESS, in a form the class already uses, and only the outcome of the last attempt is carried over.

Carrying it over needs two cases. If the last attempt left a code other than SUCCESS, I copy its code and description, so a specific diagnosis from the enumeration still reaches the user. This also covers a read that returns attributes and records a problem at the same time, which ends up in the caller's result as it does when the object is passed directly. If the last attempt still says SUCCESS but produced nothing, I set UNKNOWN_FAILURE with the existing BIOS_VERIFICATION_FAILURE description.

Take a machine whose first read gives null and whose second read gives attributes with IsSet equal to "false". Under the present lines VerifyBIOSPasswordCleared makes one read, skips the comparison and returns false, with whatever code that read recorded. Under the new lines the first result is thrown away, the thread waits 30000 milliseconds, the second collection goes to the comparison, "false" matches, and taskResults is untouched by the early miss.

Now take a machine that never answers, where each read returns null and records no error. At present the method returns false while taskResults keeps its earlier code, so a task that was at SUCCESS stays there and looks verified. With the helper there are five reads and four pauses, then taskResults becomes UNKNOWN_FAILURE and the helper returns null. Both verification methods still skip their checks on null, so no judgement about the password is made from missing data.

For a machine that answers at once, the loop ends after the first read and no pause happens, since the wait comes before the second and later attempts only. Exceptions are deliberately left alone. If EnumerateBIOSAttributes throws instead of returning null, that still propagates out of verification. It probably handles its own PowerShell errors, and swallowing unknown exceptions in a retry loop would hide real faults.

Some comments have to move with the behaviour. The header describes a fresh enumeration after the sleep and should say that it can be repeated. The comment in VerifyBIOSPasswordCleared says no code is set when the enumeration fails, which stops being the useful thing to say once an unreadable BIOS always yields a failure code. I also want a short remark in VerifySetBIOSPassword on why unreadable attributes must not reach the checks, because that reason is easy to lose later.

A test should pin down four things, with the enumeration replaced by a scripted sequence: attributes on the first read cause no pause; a failure followed by attributes leaves the caller's result at SUCCESS; an empty collection is retried like null; and five silent misses end in UNKNOWN_FAILURE. The one that most needs guarding is the second, since sharing the result object between attempts is the natural simplification and would quietly break it. The pauses are real sleeps, so such a test probably needs a way to shorten them.

@@ -4,8 +4,9 @@
  * starts at SUCCESS, and any step can downgrade its code and description. Later steps check that
  * code before they run. BIOS password work reads attribute collections returned as PowerShell
  * objects and writes values through SetBIOSAttribute. A change is verified by a graceful reboot, a
- * fixed sleep, then a fresh enumeration of the attributes. The power-package and provisioning
- * paths walk CIM associations through the WS-Management client.
+ * fixed sleep, then a fresh enumeration of the attributes, which is repeated a limited number of
+ * times while the BIOS returns none. The power-package and provisioning paths walk CIM
+ * associations through the WS-Management client.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +35,21 @@
 {
     internal partial class TaskExecutor : ITaskExecutor
     {
+        #region Post-Reboot Verification Limits
+
+        /// <summary>
+        /// Number of times the BIOS attributes are read after a password reboot before the
+        /// verification gives up.
+        /// </summary>
+        private const int POST_REBOOT_READ_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause between two of those reads, in milliseconds.
+        /// </summary>
+        private const int POST_REBOOT_RETRY_DELAY = 30000;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -180,13 +196,13 @@
         {
             // Reboots, re-enumerates the attributes, and reports cleared only when the password's
             // IsSet property reads exactly "false". If the reboot or the enumeration fails, it
-            // returns false without setting a code of its own.
+            // returns false, and the code in taskResults comes from the step that failed.
             Log.write(LogLevel.DEBUG, "Entering VerifyBIOSPasswordCleared...");
 
             bool cleared = false;
             if (RebootAfterBIOSPasswordChange(wsmanClient, connection, taskResults))
             {
-                ICollection<PSObject> biosAttributes = EnumerateBIOSAttributes(connection, taskResults);
+                ICollection<PSObject> biosAttributes = EnumerateBIOSAttributesAfterReboot(connection, taskResults);
                 if (biosAttributes != null)
                 {
                     // This is an ordinal, case-sensitive string comparison, so any text other than
@@ -287,7 +303,9 @@
 
             if (RebootAfterBIOSPasswordChange(wsmanClient, connection, taskResults))
             {
-                ICollection<PSObject> biosAttributes = EnumerateBIOSAttributes(connection, taskResults);
+                // Attributes that cannot be read must not reach the checks below: a missing value
+                // would look like a rejected password and start the rollback.
+                ICollection<PSObject> biosAttributes = EnumerateBIOSAttributesAfterReboot(connection, taskResults);
                 if (biosAttributes != null)
                 {
                     if (locallySet)
@@ -406,6 +424,59 @@
                 Log.write(LogLevel.DEBUG, "Exiting post-reboot sleep phase");
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads the BIOS attributes of a machine that has just been rebooted, trying again while
+        /// the machine is not ready to return them.
+        /// Returns null, with a failure code in the task results, if they never become readable.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="taskResults"></param>
+        private ICollection<PSObject> EnumerateBIOSAttributesAfterReboot(Connection connection, TaskResults taskResults)
+        {
+            Log.write(LogLevel.DEBUG, "Entering EnumerateBIOSAttributesAfterReboot...");
+
+            ICollection<PSObject> biosAttributes = null;
+            TaskResults attemptResults = null;
+
+            for (int attempt = 1; (biosAttributes == null) && (attempt <= POST_REBOOT_READ_ATTEMPTS); attempt++)
+            {
+                // The first read follows the post-reboot sleep directly; only repeats wait.
+                if (attempt > 1)
+                {
+                    Log.write(LogLevel.DEBUG, "BIOS attributes not readable yet, waiting before attempt " + attempt);
+                    System.Threading.Thread.Sleep(POST_REBOOT_RETRY_DELAY);
+                }
+
+                // Each attempt gets its own results object, so a failure recorded by an early
+                // read does not outlive a later read that succeeds.
+                attemptResults = new TaskResults(connection.NetworkAddress, TaskResultCode.SUCCESS);
+                ICollection<PSObject> enumerated = EnumerateBIOSAttributes(connection, attemptResults);
+
+                // An empty collection says nothing about the password, so it counts as not ready.
+                if ((enumerated != null) && (enumerated.Count > 0))
+                {
+                    biosAttributes = enumerated;
+                }
+            }
+
+            // Only the outcome of the last attempt is passed on to the caller.
+            if (attemptResults.ResultCode != TaskResultCode.SUCCESS)
+            {
+                taskResults.ResultCode = attemptResults.ResultCode;
+                taskResults.ResultDescription = attemptResults.ResultDescription;
+            }
+            else if (biosAttributes == null)
+            {
+                // The read reported no error but returned nothing, so the change is unverified.
+                Log.write(LogLevel.ERROR, "BIOS attributes could not be read after the reboot");
+                taskResults.ResultCode = TaskResultCode.UNKNOWN_FAILURE;
+                taskResults.ResultDescription = Properties.ResultDescription.Default.BIOS_VERIFICATION_FAILURE;
+            }
+
+            Log.write(LogLevel.DEBUG, "Exiting EnumerateBIOSAttributesAfterReboot with result code: " + taskResults.ResultCode);
+            return biosAttributes;
         }
         #endregion
 
